The test runner helper waits for the CgiHost process with no limit at all. If the program ever stops waiting on standard input, or hangs for any other reason, the whole test run blocks forever instead of failing one test. The temp script file is also only deleted on the happy path.

Runs should be bounded: a program that outlives a time limit should be killed and the test failed with a clear message. The script file should always be cleaned up. Tests should be able to declare their own content length, so that a body shorter than promised is covered.

Today Run starts CgiHost.dll under dotnet and writes the body to standard input, with an optional late part after a one-second pause. It then closes standard input and calls ReadToEnd on standard output, followed by WaitForExit with no argument. Both of those calls block for as long as the child lives. That is fine while the program behaves. But the whole point of the lateBody case in ReadsFormFieldsFromStandardInput is that the program loops reading up to the declared length, and a loop of that kind is exactly what can spin forever once input runs out early. If that happens, the test does not fail. The test host simply never comes back, and because parallelization is disabled for the assembly, every test queued behind it waits too.

The second weakness sits in the same method. File.Delete(path) is the last thing before return, inside the using block. Any exception on the way, such as the child dying early and the stdin write throwing, or a future assertion inside Run, leaves a GUID-named .rdr file in the temp folder. The comment above the path even promises the file is deleted once the process has exited, which only holds when nothing goes wrong.

The third gap is about what the tests can express. Run fills in the content length variable itself from Encoding.UTF8.GetByteCount(body + lateBody), and it does so after copying the caller's environment. So any value a test puts there is overwritten. For the body "message=Ta%2Bro&x=1" the program is always told 19, the exact byte count. A test that sets the content length variable to "1000" and sends "message=Ta" still has the program told 10. No test can present the situation a real client produces when its connection drops: fewer bytes than promised, then end of input. That is the case most likely to hang a length-driven read loop, and it is the one I most want covered.

I treat these three as one feature of the helper: a bounded, self-cleaning run in which the caller may state the length. The time limit becomes an optional parameter of Run, given in milliseconds, with a class constant DefaultTimeLimit of 30000 as its default. It has to be a constant because C# only accepts compile-time defaults. Thirty seconds is generous next to the one-second late body and a dotnet start-up, so no healthy run gets near it. The parameter goes just before the params array, after lateBody. I check that every existing call passes bareName, lateBody and arguments by name and only script, environment and body by position. That keeps them all binding as before, and arguments: new[] { "a", "b" } still reaches the params array.

For the wait itself there is an alternative that the code almost suggests: keep ReadToEnd and put a timer on a second thread that kills the process. I prefer starting ReadToEndAsync on standard output right after Process.Start, before anything is written to standard input. Then WaitForExit(timeLimit) gives me a plain bool. If it is false I call Kill(true), which takes down the whole tree under dotnet, followed by a bare WaitForExit so the child is really gone before the file is deleted. Killing the child closes its end of the pipe, so reading.Result always completes, either with the full reply or with whatever came out before the kill. Reading from the start has a side benefit. A program that writes a large reply before it reads its input can no longer fill the pipe while the test is still writing, although today's bodies are too small for that to matter.

The failure is reported through Assert.True(exited, message), which this file's xunit version certainly has. The message names CgiHost and the limit in milliseconds. The assertion comes after the output has been collected, so the kill path never leaves a dangling task behind.

Cleanup moves into a try/finally that opens straight after File.WriteAllText(path, script) and wraps everything up to the return. The finally block holds only File.Delete(path). This runs on the normal return, on the assertion failure from the time limit, and on any exception from writing standard input. I rewrite the comment on the path to say the file goes when the run ends, however it ends. The comment before Close changes as well: output is no longer "read" after closing standard input. Closing now comes before the wait, and that is still what lets the program see the end of the body.

The content length change is one condition. The helper sets the variable from the body only when the caller's environment dictionary does not already hold StringTable.ContentLengthVariable(). I look in the dictionary passed in rather than in info.Environment on purpose. info.Environment starts as a copy of the test process's own environment, and a stray variable of that name on a build machine should not quietly switch off the automatic length. With this, environment set to "1000" plus the body "message=Ta" tells the program 1000 while sending 10 bytes and then end of input. Every existing test passes no such key, so for them the value stays the byte count of body + lateBody, exactly as now. The same rule also allows a declared length with no body at all: the write of body ?? "" sends nothing and standard input closes at once.

The new test, placed right after ReadsFormFieldsFromStandardInput, uses both paths. The first run declares 1000 bytes and sends "message=Ta". The second declares 1000 bytes and sends nothing. Each uses a tighter limit of 10000 milliseconds so a hang shows up sooner. I deliberately assert only that the reply contains the header end. Whether the program treats a short body as the fields it did get or as an error page is a separate design question. Either way, the existing tests show the reply carries a header block: even the request that cannot be built starts with the content type and the header end. What this test pins down is that the program stops at the end of input instead of waiting for bytes that will never come. With the time limit in place, that guarantee fails loudly instead of stalling the suite.

Some edge cases I have considered. If the child exits before the test finishes writing a body, the write can throw just as it does today. The finally block now still removes the script, and the exception surfaces unchanged. If the limit expires during the late-body sleep, that cannot happen, because the wait only starts after Close. The sleep is the test's own time, not the child's. A limit of zero or less is not something any caller passes. WaitForExit treats zero as "check now", so a caller asking for that gets an immediate verdict. Kill(true) and range indexing both need .NET Core 3.0 or later, and the file already uses ranges in lines[..7], so nothing new is required of the target.

The one new import is System.Threading.Tasks, for the Task<string> that ReadToEndAsync returns. The file writes its types out rather than using var, so I keep that style. The summary on Run gains sentences for the time limit and for a declared length winning over the body's. The file's opening comment, which says Run builds each process, now also says it kills one that outlives its limit, failing the test instead of hanging the run.

Nothing about what Run returns changes for a run that finishes: it is the same full standard output string, and Body, BodyLines and SetCookies work on it exactly as before. So the existing assertions keep their full strength, and the new case only adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Runs the built CgiHost program as a separate dotnet process, once per test, the way a web server
  * runs a CGI script. The script goes into a temp file, request data into environment variables and
- * standard input, and the reply is read back from standard output. Run builds each process. Body,
+ * standard input, and the reply is read back from standard output. Run builds each process and
+ * kills one that outlives its time limit, failing the test instead of hanging the run. Body,
  * BodyLines and SetCookies split the reply at the first header end into the header block and the
  * body. Header names, variable names and error markers all come from StringTable, so no test
  * spells them out.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Texts;
 using Xunit;
 
@@ -28,44 +30,64 @@
 		/// </summary>
 		static readonly string Folder = Path.GetDirectoryName(typeof(CgiHostTests).Assembly.Location);
 
+		/// <summary>How long, in milliseconds, Run lets the program run before killing it.</summary>
+		const int DefaultTimeLimit = 30000;
+
 		/// <summary>Runs CgiHost.dll on the script as a web server does and returns its standard output.
-		/// A late body part follows the body a second later, as from a slow client.</summary>
-		static string Run(string script, Dictionary<string, string> environment = null, string body = null, bool bareName = false, string lateBody = "", params string[] arguments)
+		/// A late body part follows the body a second later, as from a slow client. A length the
+		/// environment already gives under the content length variable is passed as it stands instead
+		/// of the body's own. A program still running after timeLimit milliseconds is killed and the
+		/// test fails.</summary>
+		static string Run(string script, Dictionary<string, string> environment = null, string body = null, bool bareName = false, string lateBody = "", int timeLimit = DefaultTimeLimit, params string[] arguments)
 		{
 			// A fresh name for each call, so runs never share a script file; the file is deleted
-			// once the process has exited.
+			// when the run ends, however it ends.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rdr");
 			File.WriteAllText(path, script);
-			ProcessStartInfo info = new ProcessStartInfo("dotnet") {
-				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-				StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = new UTF8Encoding(false),
-				WorkingDirectory = Path.GetTempPath(),
-			};
-			info.ArgumentList.Add(Path.Combine(Folder, "CgiHost.dll"));
-			// With bareName only the file name is passed, which names the script only relative to
-			// the working directory set above, the temp folder.
-			info.ArgumentList.Add(bareName ? Path.GetFileName(path) : path);
-			foreach (string argument in arguments)
-				info.ArgumentList.Add(argument);
-			foreach (KeyValuePair<string, string> pair in environment ?? new Dictionary<string, string>())
-				info.Environment[pair.Key] = pair.Value;
-			if (body != null)
-				info.Environment[StringTable.ContentLengthVariable()] = Encoding.UTF8.GetByteCount(body + lateBody).ToString();
-			using (Process process = Process.Start(info)) {
-				process.StandardInput.Write(body ?? "");
-				// Flushing before the pause makes the first part reach the program while the rest
-				// is held back for a second.
-				process.StandardInput.Flush();
-				if (lateBody.Length > 0)
-					Thread.Sleep(1000);
-				process.StandardInput.Write(lateBody);
-				// Standard input is closed before the output is read, so the program sees the end
-				// of the body.
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+			try {
+				ProcessStartInfo info = new ProcessStartInfo("dotnet") {
+					RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+					StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = new UTF8Encoding(false),
+					WorkingDirectory = Path.GetTempPath(),
+				};
+				info.ArgumentList.Add(Path.Combine(Folder, "CgiHost.dll"));
+				// With bareName only the file name is passed, which names the script only relative to
+				// the working directory set above, the temp folder.
+				info.ArgumentList.Add(bareName ? Path.GetFileName(path) : path);
+				foreach (string argument in arguments)
+					info.ArgumentList.Add(argument);
+				foreach (KeyValuePair<string, string> pair in environment ?? new Dictionary<string, string>())
+					info.Environment[pair.Key] = pair.Value;
+				// A length the caller declares wins over the body's own, so a test can promise more
+				// than it sends.
+				if (body != null && (environment == null || !environment.ContainsKey(StringTable.ContentLengthVariable())))
+					info.Environment[StringTable.ContentLengthVariable()] = Encoding.UTF8.GetByteCount(body + lateBody).ToString();
+				using (Process process = Process.Start(info)) {
+					// Standard output is read from the start, so the wait below can give up on a
+					// program that never finishes rather than block along with it.
+					Task<string> reading = process.StandardOutput.ReadToEndAsync();
+					process.StandardInput.Write(body ?? "");
+					// Flushing before the pause makes the first part reach the program while the rest
+					// is held back for a second.
+					process.StandardInput.Flush();
+					if (lateBody.Length > 0)
+						Thread.Sleep(1000);
+					process.StandardInput.Write(lateBody);
+					// Standard input is closed before the wait, so the program sees the end of the
+					// body.
+					process.StandardInput.Close();
+					bool exited = process.WaitForExit(timeLimit);
+					if (!exited) {
+						process.Kill(true);
+						process.WaitForExit();
+					}
+					// Killing closes standard output, so the read ends either way.
+					string output = reading.Result;
+					Assert.True(exited, $"CgiHost did not exit within {timeLimit} ms.");
+					return output;
+				}
+			} finally {
 				File.Delete(path);
-				return output;
 			}
 		}
 
@@ -126,6 +148,20 @@
 			Assert.Equal("Ta+ro" + Environment.NewLine, Body(Run(script, body: "message=Ta", lateBody: "%2Bro&x=1")));
 			// No body and no length give an empty field.
 			Assert.Equal(Environment.NewLine, Body(Run(script)));
+		}
+
+		[Fact]
+		public void FinishesWhenBodyIsShorterThanDeclared()
+		{
+			// The declared length promises more than is sent, and standard input closes after the
+			// short body, as when a client drops its connection. The program has to take the end
+			// of input as the end of the body rather than wait for bytes that never come; the
+			// time limit turns such a wait into a failure instead of a hung run.
+			string script = $"{Request}.フィールド値を得る(「message」)を表示\n";
+			Dictionary<string, string> environment = new Dictionary<string, string> { [StringTable.ContentLengthVariable()] = "1000" };
+			Assert.Contains(StringTable.HeaderEnd(), Run(script, environment, "message=Ta", timeLimit: 10000));
+			// A declared length with no body at all must end just the same.
+			Assert.Contains(StringTable.HeaderEnd(), Run(script, environment, timeLimit: 10000));
 		}
 
 		[Fact]
